When the server sends a MOD for a key that the client map does not hold, the dictionary logs a warning and gives up right after the key. The element slot number and the slot update that follow stay in the stream, so the next reader takes them for something else, and one missing record can spoil unrelated data behind it.

A MOD for an absent key should be read to its end like any other, so that what follows is read from the right place. The warning should stay, no record should appear in the map, and this dictionary's callbacks should not run for it.

The form of a MOD is the key, then a u16 element slot, then the slot update. When the key is not in the map, the present branch only writes the warning "ViReceiveDataDictionary.Update: no key " with the key, and the method returns. The comment there admits the consequence: the slot number and its update stay unread in the stream. Nothing tells the caller that the operation stopped halfway, so whoever reads the stream next carries on from the middle of it.

This matters because the map is rarely alone. HttpProperty and the player's friend list each register dictionaries like this one as slots of a larger property, so other updates very probably travel in the same stream. A missing key ought to cost one ignored change to one record. Today it can cost whatever comes behind it, and the damage shows up somewhere that has nothing to do with the map.

Take a map with uint keys that holds only key 5, and a MOD for key 9 whose body is slot 2 and a four-byte value of 70. Under the present lines the key is read, the warning names 9, and the method returns with six bytes pending: two for the slot number and four for the value. The next read starts at that 2. If the reader above expects a slot number of its own there, it picks its own slot 2 and feeds it the 70, and every later read is shifted as well.

The obvious wish is to skip those bytes, but the dictionary has no length to skip by. The form carries none, and adding one would change the protocol, which the server also has to speak. The slot update is as long as the slot's own type makes it, and only the record type knows which type sits at slot 2. So the bytes have to be read by something that knows the record's layout, and TNode is exactly that.

My choice is therefore to build a fresh record, let it read the slot and the update through OnPropertyUpdate, and throw it away. In the example the discarded record reads 2, hands the update to its own slot 2, which takes the four bytes, and the stream then stands at the first byte after the MOD. The map still holds key 5 alone, and the warning still names 9. For a MOD on key 5 nothing differs, since the missing-key branch is never entered.

I considered keeping that record in the map under key 9, which would also consume the bytes. It would be wrong: one slot would hold 70 and every other slot only its default, and users of the map would take it for a real record. The server will send a SET if it wants the key to exist. Dropping the rest of the stream is no better, because it loses good updates in order to avoid bad ones.

A record can only dispatch a slot update once its slots are registered with itself. _ReadElement already does this by calling StartByArray on the new node before Start. The discarding path needs the same two steps, so I move them into a small helper that both use. The order inside _ReadElement stays as it is: key first, then a registered record, then its values, then Parent. Sharing the construction also means that a later change to how a record is prepared cannot miss the discarding path.

Callbacks deserve some care. In _ReadElement a record is tied to the dictionary by setting Parent, and the class summary says that a MOD reaches the dictionary's callbacks through the changed leaf. The discarded record never gets a Parent, so its leaf has no way up to this map, and nobody can have attached a callback to a record that was created a moment ago. I expect a node without a Parent to be ordinary, since a top-level property probably has none, but that should be checked in ViReceiveDataNode.

After the read I pass the discarded record to _EndElement, which calls End with the entity and then Clear. The update receives the entity too, and a slot that is itself a container might start records against it, so letting the object go without ending it could leave something behind. What I cannot settle from here is whether every slot type tolerates End when only one slot of the record has been updated and Start has never run. It probably does, since ending an empty container has nothing to do, but it is worth a look.

Nesting is the other edge. If the slot is another dictionary of this class and the update is a MOD inside it, the fresh inner map is empty, so its key is missing as well. The inner map then warns and discards in the same way, one level further down, until a plain slot takes the value. That gives an extra warning per level, which I accept. Other container types addressed by position may meet an index that a fresh record does not have, and how they consume that case has to be checked in those classes.

I keep the warning ahead of the discarding read. If the body itself turns out to be damaged and the read complains, the log then already names the missing key, which is the more useful first line. The cost is one short-lived record per unexpected MOD, and I see no reason to hold a spare one for that, because leftover state from an earlier discard would be harder to reason about than an allocation. The descriptions at the top of the file also need to follow, since they credit _ReadElement with the construction and say nothing of an absent key.

A test should put a MOD for key 9 in front of a known marker value, with only key 5 present, and assert that the marker is read correctly afterwards, that Count is still 1, that key 5's record is untouched and that a callback on the dictionary has not run. A second case should use a record with a dictionary slot and send a MOD inside it, so that the nested discard is pinned too. A MOD for key 5 followed by the same marker guards the ordinary path.

@@ -1,10 +1,12 @@
 /*
  * Keeps a client-side map from key to record node in step with the server, with elements addressed
  * by a key that ViSerializer<TKey> reads. Start reads every pair when the channel mask matches,
- * and Update reads one op byte and dispatches on it. _ReadElement builds each record, registers
- * its slots with itself, reads it with the all-channels mask and links it here as Parent. A key
- * that is already present has its old record ended and cleared before the new one takes its place,
- * so SET and a repeated key in the start form both replace rather than add.
+ * and Update reads one op byte and dispatches on it. _NewElement builds each record and registers
+ * its slots with itself; _ReadElement reads it with the all-channels mask and links it here as
+ * Parent. A key that is already present has its old record ended and cleared before the new one
+ * takes its place, so SET and a repeated key in the start form both replace rather than add.
+ * A MOD whose key is absent is still read to its end, by a record that never enters the map, so
+ * that whatever follows it in the stream is read from the right place.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,8 @@
 ///   CLEAR nothing,
 ///   RESET the start form.
 /// A MOD reaches this dictionary's callbacks through the changed leaf; the other ops invoke them.
+/// A MOD or DEL whose key is absent is read to its end, but changes no record and invokes no
+/// callback of this dictionary.
 /// </summary>
 public class ViReceiveDataDictionary<TKey, TNode, TProperty> : ViReceiveDataNode where TNode : ViReceiveDataNode, new()
 {
@@ -102,9 +106,10 @@
                 }
                 else
                 {
-                    // When the key is missing, the slot number and its update stay unread in the
-                    // stream.
+                    // The slot number and its update still follow the key, so they are read and
+                    // dropped. The warning comes first, to name the key even if that read fails.
                     ViDebuger.Warning("ViReceiveDataDictionary.Update: no key " + key);
+                    _SkipModify(channel, IS, entity);
                 }
                 return;
             case CLEAR:
@@ -165,8 +170,7 @@
         TKey key;
         // The key precedes the element values, as in the [key][element values] form.
         ViSerializer<TKey>.Read(IS, out key);
-        TNode node = new TNode();
-        node.StartByArray();
+        TNode node = _NewElement();
         node.Start(ViConstValueDefine.MAX_UINT16, IS, entity);
         node.Parent = this;
         TNode oldNode;
@@ -180,6 +184,27 @@
         _array[key] = new ViReceiveDataDictionaryNode<TKey, TNode>(key, node);
     }
 
+    private static TNode _NewElement()
+    {
+        // With its slots registered with itself, the record can read either all of its values or
+        // a single [u16 element slot][slot update].
+        TNode element = new TNode();
+        element.StartByArray();
+        return element;
+    }
+
+    private static void _SkipModify(byte channel, ViIStream IS, ViEntity entity)
+    {
+        // The form carries no length, and only the record type knows how long the update of each
+        // slot is, so a fresh record reads it. That record gets no Parent and is never stored, so
+        // neither the map nor its callbacks see the dropped values.
+        TNode dropped = _NewElement();
+        // A slot that is itself a dictionary finds its own key missing and skips in the same way.
+        dropped.OnPropertyUpdate(channel, IS, entity);
+        // The update was given the entity, so the record is ended like any other that goes away.
+        _EndElement(dropped, entity);
+    }
+
     private static void _EndElement(TNode node, ViEntity entity)
     {
         node.End(entity);
